The single-page tablet layout always puts exactly 200 units of margin left and right when a tablet is in landscape. Some pages hold wide grids or tables, and on smaller tablets that fixed margin wastes too much space or leaves the sheet cramped. Each page should be able to choose its own side margin, both when it creates the sheet through the factory helpers and later by setting it on the control. The margin should take effect at once. Every existing caller should keep today's 200 without changing anything.

Today the landscape layout sits in DoTabletSinglePage. When there is content, the TabletSinglePage flag is on and the device is a tablet, it checks DeviceDisplay.MainDisplayInfo.Orientation. In landscape it sets pnlBlatt.Margin to a Thickness of 200, 25, 200, 25. In portrait it sets 25 all round. The 200 is a literal, so every page that turns the flag on gets the same wide side strips whatever it shows. Nothing lets a caller influence that value. The only way round it today would be to set pnlBlatt.Margin from outside, and pnlBlatt is private. Even then the next display change would overwrite it.

I want the side margin to be a value the control holds: a backing field that defaults to 200, and a public property that reads and writes it. The property setter follows the pattern TabletSinglePage already uses. It stores the value and then calls DoTabletSinglePage, so a change applies at once when the flag is on and does nothing visible when it is off. DoTabletSinglePage uses the field instead of the literal for left and right. Top and bottom stay 25, and the portrait branch is not touched. I also want a public constant for the default of 200, so the chaining constructors and factories can pass it explicitly rather than repeating the number.

One alternative would be to compute the side margin from the display width, for example as a fraction of it. That changes behaviour for every existing page and guesses at what each page needs, so I keep the fixed default and make it adjustable. Another option is adding an optional third parameter to the existing Erstellen and constructor signatures. I prefer separate overloads, so the current two-argument signatures stay exactly as they are for anything compiled against them.

Creating the sheet goes through the constructor that takes a view and a bool, and through the two static helpers Erstellen and ErstellenAlsAbsolutLayout. Several pages call Erstellen with a view and true, some with false or with only the view. Several pages use the parameterless constructor, and one sets TabletSinglePage before Content. All of these must keep working unchanged.

So the two-argument constructor chains to a new three-argument one and passes the default. The new constructor sets Content first, then the side margin, then the flag. The order matters: while the flag is still false, both the Content setter and the margin setter run DoTabletSinglePage and change nothing. Setting the flag last applies the layout once, with the chosen margin. The constructor's doc comment describes that order and needs to mention the margin step too.

Erstellen and ErstellenAlsAbsolutLayout each get a three-parameter overload. The existing ones keep their defaulted bool and simply forward with the default margin. Overload resolution stays unambiguous. A two-argument call such as Erstellen(view, true) can only match the old method, because the new one has no default for the double. A one-argument call likewise only matches the old method.

The setter has to reject values that make no sense as a margin. A negative, NaN or infinite Thickness component would throw or misbehave later, deep inside layout, where it is hard to trace. I throw ArgumentOutOfRangeException in the setter, with the parameter name and the offending value. System is already imported, so nothing new is needed. Zero stays allowed, because a page may want the sheet edge to edge in landscape and still have the 25 top and bottom.

Some cases stay as they are on purpose. On a phone DoTabletSinglePage does nothing, so the margin stays 12 all round whatever is configured. In portrait a tablet gets 25 all round, whatever the side margin is. OhneHintergrundAnsicht still sets the margin to zero, and a later display change with the flag on will reapply the tablet layout, now with the configured side margin instead of 200. Switching the flag off still leaves the last margin in place; that is existing behaviour and not part of this feature. The file's header comment and the example comment in DoTabletSinglePage both name the wide side margins, so I update them to say that 200 is only the default.

Two examples on a tablet in landscape make the difference concrete. Erstellen(view, true) gives a margin of 200, 25, 200, 25 now and still gives exactly that afterwards. Erstellen(view, true, 120) cannot be written today. Afterwards it gives 120, 25, 120, 25. Setting the property to 80 on that same live control reapplies immediately, to 80, 25, 80, 25. The same calls in portrait give 25, 25, 25, 25 in every case. Setting the property to -5 throws, and the stored value stays unchanged.

A test should pin several things down. The property defaults to 200. A constructed sheet reports the margin passed to the new overload. Negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the previous value in place. The two-argument factories still produce a sheet whose margin property is 200. The existing weak-reference test built through Erstellen with true keeps compiling against the unchanged signature. Checking the actual Thickness depends on the device and orientation helpers, so in a plain test run I would probably limit assertions to the property values and the exceptions.

@@ -2,8 +2,9 @@
  * Wraps a content view in a paper-sheet look: a rounded content frame drawn over a 100-unit header
  * band, whose colour is bound to "Farbe" on the binding context. Content is forwarded straight to
  * the inner frame. The frame's margin depends on the device: 25 on tablets and 12 on phones. When
- * TabletSinglePage is on, tablets in landscape get wide side margins. That layout is worked out
- * again when the content is set, when the flag is set and whenever the main display info changes.
+ * TabletSinglePage is on, tablets in landscape get wide side margins (200 unless TabletSeitenrand
+ * says otherwise). That layout is worked out again when the content is set, when the flag or the
+ * side margin is set and whenever the main display info changes.
  */
 using System;
 using Xamarin.Forms;
@@ -115,16 +116,16 @@
 
         private void DoTabletSinglePage()
         {
-            // Does nothing without content, with the flag off, or on a phone. Example: a tablet in
-            // landscape gets margins of 200 left and right and 25 top and bottom; in portrait it
-            // gets 25 all round.
+            // Does nothing without content, with the flag off, or on a phone. Example: with the
+            // default side margin a tablet in landscape gets margins of 200 left and right and 25
+            // top and bottom; in portrait it gets 25 all round, whatever the side margin is.
             if (Content != null && _TabletSinglePage)
             {
                 if (IXRITRA.XF.Funktionen.Betriebssystem.IstTablet())
                 {
                     if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
                     {
-                        pnlBlatt.Margin = new Thickness(200, 25, 200, 25);
+                        pnlBlatt.Margin = new Thickness(_TabletSeitenrand, 25, _TabletSeitenrand, 25);
                     }
                     else
                     {
@@ -145,19 +146,52 @@
             }
             get { return _TabletSinglePage; }
         }
-        /// <summary>
-        /// Content is set while the flag is still false, so that call changes nothing. Setting the
-        /// flag afterwards applies the tablet layout once.
-        /// </summary>
-        public GsDORRENIXPapierHintergrund(View ContentView, bool TabletSinglePage) : this()
+
+        /// <summary>
+        /// Side margin used on a tablet in landscape when nothing else is given.
+        /// </summary>
+        public const double StandardTabletSeitenrand = 200;
+
+        double _TabletSeitenrand = StandardTabletSeitenrand;
+        /// <summary>
+        /// Left and right margin of the sheet on a tablet in landscape while TabletSinglePage is on;
+        /// top and bottom stay 25. Changing it applies the layout again at once.
+        /// </summary>
+        public double TabletSeitenrand
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The side margin must be a finite number of at least 0.");
+                _TabletSeitenrand = value;
+                DoTabletSinglePage();
+            }
+            get { return _TabletSeitenrand; }
+        }
+        /// <summary>
+        /// Content is set while the flag is still false, so that call changes nothing. The side
+        /// margin is stored next, and setting the flag afterwards applies the tablet layout once.
+        /// </summary>
+        public GsDORRENIXPapierHintergrund(View ContentView, bool TabletSinglePage)
+            : this(ContentView, TabletSinglePage, StandardTabletSeitenrand)
+        {
+        }
+
+        public GsDORRENIXPapierHintergrund(View ContentView, bool TabletSinglePage, double TabletSeitenrand) : this()
         {
             Content = ContentView;
+            this.TabletSeitenrand = TabletSeitenrand;
             this.TabletSinglePage = TabletSinglePage;
         }
 
         public static GsDORRENIXPapierHintergrund Erstellen(View ContentView, bool TabletSinglePage = false)
         {
             return new GsDORRENIXPapierHintergrund(ContentView, TabletSinglePage);
+        }
+
+        public static GsDORRENIXPapierHintergrund Erstellen(View ContentView, bool TabletSinglePage, double TabletSeitenrand)
+        {
+            return new GsDORRENIXPapierHintergrund(ContentView, TabletSinglePage, TabletSeitenrand);
         }
 
         /// <summary>
@@ -166,9 +200,14 @@
         /// </summary>
         public static AbsoluteLayout ErstellenAlsAbsolutLayout(View ContentView, bool TabletSinglePage = false)
         {
+            return ErstellenAlsAbsolutLayout(ContentView, TabletSinglePage, StandardTabletSeitenrand);
+        }
+
+        public static AbsoluteLayout ErstellenAlsAbsolutLayout(View ContentView, bool TabletSinglePage, double TabletSeitenrand)
+        {
             AbsoluteLayout layout = new AbsoluteLayout();
 
-            GsDORRENIXPapierHintergrund ph = new GsDORRENIXPapierHintergrund(ContentView, TabletSinglePage);
+            GsDORRENIXPapierHintergrund ph = new GsDORRENIXPapierHintergrund(ContentView, TabletSinglePage, TabletSeitenrand);
             layout.Children.Add(ph, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             return layout;
